The caption set is marked serializable, and its comments promise that a restored instance keeps the Russian defaults for any caption the data does not supply. That only holds for serializers that run the parameterless constructor. The runtime formatters for serializable types build the object without it, so any caption that comes back null stays null. The control then shows blank tooltips and has no address label to measure or draw. After such a load, every null caption should get its default text back. Deliberately empty captions should stay as stored.

Today `LanguageZoomLcdChar` is thirteen plain auto-properties. Its parameterless constructor assigns each one a Russian default. The property summary says null or empty text is stored and handed on as is. The constructor summary says a deserializer that runs the constructor overwrites only what it reads, so the rest keep their defaults.

That reasoning depends on the constructor running. For a type marked `[System.Serializable]`, the runtime formatters create the instance without calling any constructor and fill the fields from the stream. A caption that was null when saved, for example because some code assigned null before serialization, comes back as null. So does any caption such a formatter otherwise leaves untouched. Nothing afterwards puts the default back.

The control that consumes this class passes `_lang.Address` to `TextRenderer.MeasureText` and to `Graphics.DrawString`, and hands every other caption to `ToolTip.SetToolTip`. A null there probably means a missing tooltip and a zero-sized or missing address label. It is not a crash that points at the cause.

I could turn every property into a backing field with a getter that substitutes the default for null. That would cover all serializers. It would also change the documented contract that code which sets null gets null back, and it would cost many more lines across all thirteen properties. The narrower fix is a deserialization callback. A private method marked `System.Runtime.Serialization.OnDeserialized` runs after the formatter has populated the object. It only needs to fill in the gaps. I fully qualify the attribute and `StreamingContext`, the same way the class already writes `System.Serializable`, so no using directive is needed.

To avoid writing the default strings twice, the callback creates a fresh `LanguageZoomLcdChar` and copies from it, using `this.X = this.X ?? defaults.X` for each of the thirteen captions. The constructor stays the single place where the defaults live. Only null is replaced. An empty string is kept, because a caller may blank a tooltip on purpose and the property comment explicitly allows empty text.

This does not change what the callback cannot reach. XmlSerializer runs the constructor but ignores `OnDeserialized`, so an explicit nil in XML would still yield null. That path was already covered for missing elements by the constructor, as the existing comment says. The object initializer in the tests and `SetLanguage(new LanguageZoomLcdChar())` are unaffected, because neither goes through deserialization. The three comments that describe null handling need updating: the file header, the property summary and the constructor summary. I add a summary on the new method as well.

Take an instance whose `Address` was set to null and whose `Copy` was set to "" before a binary round trip. Today, after loading, `Address` is null and `Copy` is "". With the callback, `Address` is "адрес" and `Copy` stays "". An instance saved with all defaults comes back identical either way, because every `??` finds a non-null value and keeps it.

A test should pin three things. First, round-trip an instance with one caption nulled through a formatter that skips the constructor, and assert that caption equals the value from `new LanguageZoomLcdChar()`. Second, assert that an empty caption survives the round trip as empty. Third, assert that a customised non-null caption is left untouched.

@@ -2,7 +2,8 @@
  * Holds the user-facing text for a set of editing commands and one address label, one settable
  * string each, with Russian defaults filled in by the constructor. Callers read these strings as
  * captions or tooltips and may replace any of them, for example from serialized data, since the
- * type is marked serializable.
+ * type is marked serializable. A caption that comes back null from deserialization gets its default
+ * text again.
  */
 namespace ZoomLcdChar {
 
@@ -10,8 +11,9 @@
     public class LanguageZoomLcdChar {
 
         /// <summary>
-        /// Each property is a plain auto-property with no check, so null or empty text is stored
-        /// and handed to callers as is.
+        /// Each property is a plain auto-property with no check, so null or empty text set by code
+        /// is stored and handed to callers as is; only after deserialization is a null caption
+        /// replaced by its default, while empty text is kept.
         /// </summary>
         public string Clear {
             get;
@@ -81,7 +83,8 @@
         /// <summary>
         /// Sets every property to its default, so a new instance never has a null caption; a
         /// deserializer that runs this parameterless constructor overwrites only the values it
-        /// reads, and the rest keep these defaults.
+        /// reads, and the rest keep these defaults. Formatters that create the instance without
+        /// this constructor rely on the deserialization callback below instead.
         /// </summary>
         public LanguageZoomLcdChar() {
             this.Clear = "Полностью очистить";
@@ -101,5 +104,28 @@
             this.Cut = "Вырезать (правая кнопка мыши - с заполнением точек)";
             this.Paste = "Вставить";
         }
+
+        /// <summary>
+        /// Runs after a formatter has read the object. Such formatters skip the constructor, so any
+        /// caption the data leaves null is set back to its default here; empty text is kept, since
+        /// a caller may blank a caption on purpose.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserialized]
+        private void RestoreDefaultsAfterDeserialization(System.Runtime.Serialization.StreamingContext context) {
+            LanguageZoomLcdChar defaults = new LanguageZoomLcdChar();
+            this.Clear = this.Clear ?? defaults.Clear;
+            this.Fill = this.Fill ?? defaults.Fill;
+            this.Inverse = this.Inverse ?? defaults.Inverse;
+            this.SdvigUp = this.SdvigUp ?? defaults.SdvigUp;
+            this.SdvigDown = this.SdvigDown ?? defaults.SdvigDown;
+            this.SdvigLeft = this.SdvigLeft ?? defaults.SdvigLeft;
+            this.SdvigRight = this.SdvigRight ?? defaults.SdvigRight;
+            this.FlipHoriz = this.FlipHoriz ?? defaults.FlipHoriz;
+            this.FlipVert = this.FlipVert ?? defaults.FlipVert;
+            this.Address = this.Address ?? defaults.Address;
+            this.Copy = this.Copy ?? defaults.Copy;
+            this.Cut = this.Cut ?? defaults.Cut;
+            this.Paste = this.Paste ?? defaults.Paste;
+        }
     }
 }
